The context menu takes over the data context of the element it opens for only at the moment of opening. If that element gets a different data context while the menu is still open, for example after a refresh of the view behind it, the menu keeps showing and acting on the old object. An open menu should stay in step with its element until it closes. Once closed, it should keep the last object it had and ignore later changes until it is opened again. Detaching the behavior while the menu is open should also end this.

The behavior does its work in one place: the Opened handler casts the resolved placement target to FrameworkElement and assigns that element's DataContext to the menu. This is a plain copy of a reference, so the menu and the element agree only at that instant. Nothing listens to the element afterwards, and the next chance to correct the menu is its next opening.

That matters because the menu's bindings resolve against the copied object. Say the element holds object A when the menu opens and the view then replaces it with B. With the present lines the menu's DataContext stays A, so a bound command runs against an object the element no longer represents. With the new lines the element's DataContextChanged fires, the handler assigns e.NewValue, and the menu holds B before the user picks anything.

The obvious alternative is to bind the menu's DataContext to the element's DataContext at opening. It is shorter, but such a binding outlives the opening: a closed menu would go on tracking the last element, re-evaluating its items for nothing, and something would still have to tear the binding down at close and at detach. Removing it would also drop the value the menu holds. An explicit subscription gives me a clear start and end, and it matches the event style the behavior already uses for Opened.

So the following begins in the Opened handler and ends in a handler for the menu's Closed event. To unsubscribe from the right element I have to remember it, because the resolved placement target may be a different one later. One field for the followed element is enough, with null meaning that nothing is followed. StopFollowing is the single place that removes the handler and clears the field, and it is harmless to call when nothing is followed.

On close I deliberately leave the menu's DataContext alone. A click on an item may close the menu before its command runs, and clearing the value there could take the object away from that command. It also keeps what happens today, where the copied value stays on the menu. Continuing the example, if the element moves on to C after the close, the menu still holds B, and the next opening copies C.

Two transitions need care. The menu may be opened for a second element without a Closed in between, so the Opened handler lets go of the former element first, before the cast; a cast that fails then leaves no stale subscription behind. The behavior may also be detached while the menu is open, so OnDetaching has to stop the following as well as remove both menu handlers. Otherwise the element would keep calling a behavior whose AssociatedObject is gone. If the library raises the old Closed after the new Opened when switching elements, the following would end early and the menu would fall back to the copy made at opening. That order still has to be checked.

One consequence is worth knowing. If the element leaves the visual tree while the menu is open and loses an inherited data context, the menu receives that change too, whereas today it would keep the old object. I accept this, since the purpose is that the menu shares the element's context, and acting on an object whose element has gone is the same staleness in another form. The Closed handler takes EventArgs, which needs the System namespace, and the header comment has to describe the longer subscription.

A test should open the menu on an element holding A, switch the element to B and expect B on the menu. It should then close the menu, switch to C and expect B to remain, and reopen it and expect C. Two further cases belong there: opening for a second element and then changing the first must leave the menu untouched, and so must changing the element after a detach with the menu open.

@@ -2,8 +2,10 @@
  * Attached to a XamContextMenu, this behavior makes the menu share the data context of the element
  * it opens for. Each time the menu opens, the resolved placement target's DataContext is copied
  * onto the menu. Bindings inside the menu then resolve against the same object as that element,
- * even if the element's data context changed since the last opening. The subscription is added
- * when the behavior attaches and removed when it detaches.
+ * even if the element's data context changed since the last opening. While the menu stays open,
+ * later changes of the element's data context are copied as well. This ends when the menu closes,
+ * and the menu then keeps the last value. The subscriptions to the menu are added when the
+ * behavior attaches and removed when it detaches.
  */
 using Infragistics.Controls.Menus;
 using Infragistics.Controls.Primitives;
@@ -30,6 +32,7 @@
 using BRASATEC.Simulation.Drawing;
 using BRASATEC.Simulation.PowerPoint;
 using BRASATEC.Simulation.Shared;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Interactivity;
@@ -44,26 +47,58 @@
     /// </summary>
     class PassDataContextToContextMenu : Behavior<XamContextMenu>
     {
+        // The element whose data context the open menu follows, null when nothing is followed.
+        FrameworkElement followedElement;
+
         protected override void OnAttached()
         {
             // Hooks Opened rather than copying once here, so every opening picks up the target's
-            // data context as it is at that moment.
+            // data context as it is at that moment. Closed ends the following that Opened starts.
             this.AssociatedObject.Opened += AssociatedObject_Opened;
+            this.AssociatedObject.Closed += AssociatedObject_Closed;
         }
 
         protected override void OnDetaching()
         {
-            // Removes the handler added in OnAttached, so a detached behavior no longer changes
-            // the menu.
+            // Removes the handlers added in OnAttached and lets go of the element of a menu that
+            // is still open, so a detached behavior no longer changes the menu.
             this.AssociatedObject.Opened -= AssociatedObject_Opened;
+            this.AssociatedObject.Closed -= AssociatedObject_Closed;
+            this.StopFollowing();
         }
 
         void AssociatedObject_Opened(object sender, OpenedEventArgs e)
         {
+            // The menu may open for another element without having been closed in between.
+            this.StopFollowing();
+
             // The placement target must be a FrameworkElement, since only that type exposes the
             // DataContext read below.
             var targetedElement = (FrameworkElement)(object)this.AssociatedObject.PlacementTargetResolved;
             this.AssociatedObject.DataContext = targetedElement.DataContext;
+
+            targetedElement.DataContextChanged += FollowedElement_DataContextChanged;
+            this.followedElement = targetedElement;
+        }
+
+        void AssociatedObject_Closed(object sender, EventArgs e)
+        {
+            // The menu keeps its data context, since a clicked item may still need it.
+            this.StopFollowing();
+        }
+
+        void FollowedElement_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            this.AssociatedObject.DataContext = e.NewValue;
+        }
+
+        void StopFollowing()
+        {
+            if (this.followedElement != null)
+            {
+                this.followedElement.DataContextChanged -= FollowedElement_DataContextChanged;
+                this.followedElement = null;
+            }
         }
     }
 }
